When a chest gives only gold or points, the reward dialog shows an empty item area that can look as if something failed to load. Let the dialog optionally display designer-supplied content there when there are no items. Existing dialogs should look the same.

SetContent clears the grid's children and then calls CreateRoundItem for each UICombatReward in detail.items. If that collection is empty, the loop body never runs, the grid is left with nothing in it, and the dialog does nothing to tell the player this is intended. The information needed is already there at that moment; it just isn't used.

I want an optional GameObject reference, set in the inspector like the other public fields, that is active exactly when the chest has no items. A GameObject suits this better than a UILabel with text written from code: the designer can supply a label, an icon or both, and no wording ends up in the dialog. I count rewards in the existing loop instead of asking detail.items for its size, because the loop only shows that it can be enumerated. Counting rewards is also more accurate than counting created rows: CreateRoundItem returns a GameObject whose value the loop ignores, and a row that failed to appear should not make the dialog claim the chest was empty.

With three items, the present code makes three CreateRoundItem calls; the new code makes the same three, reaches a count of 3 and turns the hint off. With zero items, the grid stays bare today; the count now stays 0 and the hint turns on. The hint has to be set in both directions on every fill, otherwise an empty chest followed by a full one would leave it showing over the rows. A dialog with no hint assigned skips the step, so existing prefabs keep their look.

One trap is placement: a hint parented under rewardGrid would be wiped by ClearChildren, so the field's comment has to say so. A test should open the dialog with an empty chest, then a filled one, then an empty one again, checking the hint's active state each time, and should also fill it once with no hint assigned.

@@ -20,6 +20,10 @@
 	public UIScrollView rewardScrowView;
 
 	public GameObject rewardItemPrefab;
+
+	// Optional; shown when the chest holds no reward items. Keep it outside rewardGrid, whose
+	// children are cleared each time the dialog is filled.
+	public GameObject emptyRewardHint;
 
 	private Action m_OnConfirmed;
 
@@ -59,13 +63,25 @@
 			// Old reward rows are removed first, so reopening does not stack items from an earlier
 			// chest.
 			OUtility.ClearChildren(this.rewardGrid.transform);
+			int rewardCount = 0;
 			foreach (UICombatReward reward in detail.items)
 			{
 				this.CreateRoundItem(reward);
+				rewardCount++;
 			}
+			this.ShowEmptyHint(rewardCount == 0);
 			// Invoke with delay 0 runs FilterAndSortItems later, not during this call; the method
 			// is found by its name string, so renaming it breaks the call.
 			base.Invoke("FilterAndSortItems", 0f);
+		}
+	}
+
+	private void ShowEmptyHint(bool isEmpty)
+	{
+		if (this.emptyRewardHint != null)
+		{
+			// Set both ways, so a hint left on by an empty chest is hidden for the next full one.
+			this.emptyRewardHint.SetActive(isEmpty);
 		}
 	}
 
